What setMapId draws depends on Unity having already called Start. If the map id is set in the same frame the renderer is added, segment lines take their colours and widths from values nobody has assigned yet, so they come out blank. The circles have no line at all until their own Start runs, and outside play mode it never does.

The drawing should be complete and correctly styled when setMapId returns, whenever it is called. Colours, widths and circle shapes stay as they are. A DrawCircle component added by hand must still draw itself in Start.

The map overlay is drawn on demand by setMapId, but two things it depends on are prepared somewhere else, in Unity's Start callbacks. One is the line style: Start assigns green and red to _m_startColor and _m_endColor, and 1 and 0.1 to _m_fStartWidth and _m_fEndWidth. The other is the circle geometry: AddCircle only stores a centre and a radius on a DrawCircle, whose own Start later adds the LineRenderer and fills in the points. Neither has to have happened by the time setMapId returns.

For the style, the gap is between adding the component and its first Start. Unity does not run Start inside AddComponent; it runs it later, before the component's first update. A caller that adds the renderer and sets the map id on the next line therefore reaches createRoot and everything after it with the four style fields still at their defaults. A disabled renderer is in the same position for as long as it stays disabled, because its Start is held back while setMapId can still be called from outside.

With concrete values, that caller gets a start width of 0, an end width of 0, and two colours whose red, green, blue and alpha are all 0. A line with no width and no alpha cannot be seen. Nothing fails and nothing repairs it afterwards: when Start does run it changes the fields, and as far as I can tell the segment lines only copy those fields at the moment they are created, so they probably stay blank until the map id is set again. With the style applied inside setMapId, the same call sees widths of 1 and 0.1 with opaque green and red.

For the circles, the delay is there on every call, even long after the renderer has started. Take a centre of (2, 0, 3) and a radius of 5. When AddCircle finishes today, the Circle object carries a DrawCircle with those two values and no LineRenderer. The line turns up only when Unity gets round to that component's Start. Outside play mode it never turns up, since DrawCircle carries no attribute asking Unity to run its callbacks there. With the circle drawn straight away, the same call leaves a LineRenderer with 101 positions on the object.

These are one problem, because both make the result of setMapId depend on callback order. I want the method to own everything it draws. That means the style assignment becomes something setMapId can invoke, and the circle gets a way to be given its values and drawn in one step.

For the style I move the four assignments into a small private method, initStyle, next to createRoot, and call it from setMapId right after the root is created. It only writes constants, so running it on each call costs nothing worth measuring and cannot drift. The comment explaining why the far end is thinner moves along with the widths it describes.

The obvious alternative is to give the fields initial values and drop Start. That would work too, but Start is protected, so a derived class may call it, and removing it could break such a class for no gain here. I keep it with the same effect, now by way of initStyle. Moving the assignments to Awake would cover the component that is added and used at once, but it would still miss use outside play mode, so it only shrinks the gap.

For the circle, I add a setCircle method on DrawCircle that stores the centre and radius and then draws. AddCircle calls it instead of assigning the two fields. I considered having AddCircle build the line itself and skip the component, but DrawCircle is public and is already where the circle's shape is defined, so a second copy of that calculation in the outer class would be worse than letting the component draw earlier.

Start on DrawCircle has to stay useful. Its centre, radius and colour are public, so other code can add the component, set those fields and rely on Start to draw. That keeps working because Start now simply calls the same drawing method. A circle from AddCircle is therefore drawn twice in play mode, once at creation and once in its Start. The second pass writes the same points from the same fields, and if someone changes the centre or colour in between, Start still picks up the change as it does now.

Drawing twice does mean the method must be safe to repeat, and the present body is not. It calls AddComponent for a LineRenderer unconditionally, and a GameObject accepts only one of those; a second request gives back null and the next statement, setting positionCount, would throw. So the line is looked up first and added only when missing. A side effect is that a DrawCircle placed on an object that already has a LineRenderer now uses it, where before its Start would have failed.

The angle is the other piece of state that matters for repetition. It is a field reset at the top of Start, and the loop advances it before each point. I make it a local that begins at zero in the drawing method, and the point count becomes a local as well, since nothing needs either of them between calls. The step of 0.01 and the loop itself are untouched, so the first point still sits at 0.01 of a turn and there are still 101 of them.

What a caller can notice is limited. Circles exist as lines as soon as setMapId returns, rather than some time later, and segment lines are visible even on the earliest call. The order inside setMapId otherwise holds: the old root is cleared, a new one is created, and only then is the map looked up. An unknown map id still ends at the null check after leaving an empty root, with the style fields now set, which is harmless.

Two comments need attention beyond the code. The description at the top says each circle builds its line in its Start, which stops being the whole truth, so it should say that the drawing is finished when setMapId returns. The summary on DrawCircle should also mention both ways of getting a circle drawn, since a reader who meets only Start could wonder why it repeats work.

A test should pin the timing first. Add a DrawCircle to a fresh object, call setCircle with centre (2, 0, 3) and radius 5, and without letting a frame pass check that there is a LineRenderer with 101 positions. Then let Start run and check that there is still exactly one LineRenderer with the same positions. A second case adds the component, sets only the public fields and waits for Start, to protect that older route. A third calls setMapId immediately after adding the renderer and checks widths 1 and 0.1 on a segment line; it needs a map in the reference data with at least one resolvable segment, which still has to be arranged.

@@ -2,8 +2,10 @@
  * Draws debug lines for a map's path data. setMapId replaces the root object, looks up the map,
  * and for each segment finds its start and end points by id. It can draw a green-to-red line
  * between them, a circle around each end using the point's radius, and a circle at the midpoint
- * using the segment's research distance. Each circle is a DrawCircle child that builds its own
- * line in its Start.
+ * using the segment's research distance. Each circle is a DrawCircle child that owns its line.
+ * The drawing is complete when setMapId returns: the line style is applied there, and every
+ * circle builds its line as soon as it is given its centre and radius. Nothing has to wait for
+ * a Start.
  */
 using UnityEngine;
 
@@ -35,12 +37,8 @@
 
     protected void Start()
     {
-        _m_startColor = Color.green;
-        _m_endColor = Color.red;
-        _m_fStartWidth = 1f;
-        // Lines are 1 wide at the start point and 0.1 wide at the end, so the thinner end shows
-        // the direction toward next_point_id.
-        _m_fEndWidth = 0.1f;
+        // setMapId applies the style itself, because it may be called before this runs.
+        initStyle();
     }
 
     public void clear()
@@ -54,6 +52,19 @@
     private void createRoot()
     { 
         _m_root = new GameObject(_m_rootName);
+    }
+
+    /// <summary>
+    /// 初始化连线的颜色和宽度，可重复调用
+    /// </summary>
+    private void initStyle()
+    {
+        _m_startColor = Color.green;
+        _m_endColor = Color.red;
+        // Lines are 1 wide at the start point and 0.1 wide at the end, so the thinner end shows
+        // the direction toward next_point_id.
+        _m_fStartWidth = 1f;
+        _m_fEndWidth = 0.1f;
     }
 
 
@@ -67,6 +78,9 @@
         // scene.
         clear();
         createRoot();
+        // Start has not run yet when the map id is set right after the component is added, and it
+        // never runs on a disabled component, so the style cannot be left to it.
+        initStyle();
 
         WCGMapRefObj tempMap = WCGSingleton<WCGRefCoreMgr>.instance.mapMap.getRef(_mapId);
         if (tempMap == null)
@@ -150,8 +164,8 @@
         GameObject newObj = new GameObject("Circle");
         newObj.transform.parent = parent.transform;
         DrawCircle c = newObj.AddComponent<DrawCircle>();
-        c.center = center;
-        c.radius = radius;
+        // Draws at once, so the circle does not depend on when, or whether, its Start is called.
+        c.setCircle(center, radius);
     }
 
 
@@ -163,6 +177,7 @@
 
     /// <summary>
     /// 绘制圆
+    /// 调用setCircle会立即绘制；只设置公开字段时，在Start中绘制
     /// </summary>
     public class DrawCircle : MonoBehaviour
     {
@@ -170,18 +185,53 @@
         public float radius = 3.0f;
         public Color color = Color.cyan;
 
-        private int size;
-        private float theta;
         private float thetaScale = 0.01f;
 
         private void Start()
         {
-            theta = 0f;
+            // Draws a circle that was added by hand and only had its public fields set. For a
+            // circle that setCircle has already drawn, this writes the current values again.
+            draw();
+        }
+
+        /// <summary>
+        /// 设置圆心和半径，并立即绘制
+        /// </summary>
+        /// <param name="_center"></param>
+        /// <param name="_radius"></param>
+        public void setCircle(Vector3 _center, float _radius)
+        {
+            center = _center;
+            radius = _radius;
+            draw();
+        }
+
+        /// <summary>
+        /// 获取线段组件，没有时才添加
+        /// </summary>
+        private LineRenderer getLine()
+        {
+            // A GameObject can hold only one LineRenderer, so a repeated draw has to reuse it.
+            LineRenderer line = gameObject.GetComponent<LineRenderer>();
+            if (line == null)
+            {
+                line = gameObject.AddComponent<LineRenderer>();
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// 按当前字段绘制圆，可重复调用
+        /// </summary>
+        private void draw()
+        {
+            LineRenderer line = getLine();
             // With a thetaScale of 0.01 this gives 101 points.
-            size = (int)((1f / thetaScale) + 1f);
-            LineRenderer line = gameObject.AddComponent<LineRenderer>();
+            int size = (int)((1f / thetaScale) + 1f);
             line.positionCount = size;
             line.startColor = line.endColor = color;
+            // Starts from zero on every call, so drawing again gives the same points.
+            float theta = 0f;
             for (int i = 0; i < size; i++)
             {
                 // The angle advances before each point, so the first point sits at 0.01 of a turn
